Clearing an ampoule while it is still travelling to its place does not end the travel. Clear only marks the ampoule as no longer moving, so the old move goes on setting its position, fights with any placement or move that follows, and unlocks the ampoule when it ends, even if a newer move is under way.

After Clear, an unfinished move should have no further effect on position or on the moving state. The ampoule stays where it is until someone places it. Moves that are not interrupted must behave as they do today.

Clear empties the overlap list and sets moving to false. That flag is the only thing about the move it touches, and the flag does not drive the move; it only reports it. The move itself lives in MoveToLocalZero, where a callback handed to ProgressAnimation.Progress sets transform.position from startPosition towards position. Nothing in that callback looks at moving, so after Clear it keeps writing until the animation is done.

This has two consequences. The first is position: whatever places the ampoule after Clear is overwritten at the next animation step. The second is state: when the old animation finishes, MoveToLocalZero sets moving to false without asking whose move that flag now stands for. If a newer move has begun in the meantime, its lock is released early, and since CanUpdate is simply !moving, the ampoule accepts updates again halfway through its travel.

Take a move from (0, 0, 0) to (10, 0, 0) that is cleared at progress 0.5, with the ampoule at x = 5, and then suppose it is placed at x = 20. At progress 0.6 the present callback puts it at x = 6, and it ends at x = 10. With the new code the callback sees that its move has been abandoned and leaves x = 20 alone. If a second move starts from x = 20 towards x = 0, today both callbacks write in turn, 18 from the new one at progress 0.1 against 6 or more from the old one, and the old one then clears the flag under the new one. Afterwards only the second move writes, and only it releases the flag.

The obvious alternative is to stop the coroutine. MoveToLocalZero returns an IEnumerator, though, and the caller runs it: AmpoulesContainer yields on it directly. The ampoule therefore holds no handle it could stop, and starting the coroutine itself would change how callers wait for it. Leaving moving set in Clear until the old move ends is no better. The ampoule would stay locked after a reset, a fresh move would be turned away, and if whoever runs the coroutine had stopped it, the flag would never drop at all.

So I let each move know whether it is still the valid one. A counter, moveVersion, goes up each time a move is abandoned, and MoveToLocalZero remembers the value it started with. A small local function, IsCurrent, compares the two, and both the position write and the final moving = false depend on it. A boolean such as "cancelled" would not do, because a new move would have to reset it, and that would bring the old move back to life. Only Clear needs to raise the counter, since a new move can otherwise begin only once the previous one has finished.

The edge cases are mild. Clearing an idle ampoule empties the overlap list, raises the counter and changes nothing else. If Clear lands between the last animation step and the end of the coroutine, the flag is already false and the stale coroutine leaves it alone. An uninterrupted move always finds its own version, so it makes the same writes and drops the flag at the same point as now. An abandoned move still waits out its animation before its caller continues; I keep that, because callers probably sequence on it and cutting the wait short is a separate decision.

One difference is visible from outside: an ampoule cleared in mid-move now stays where Clear found it and no longer drifts on to its destination. That is the intended outcome, but code that clears during a move and counts on the ampoule still arriving would notice, so the places that call Clear should be checked for it. The header comment describes Clear as merely emptying the overlap list and dropping the flag, so it has to change too.

A play mode test should start a move, clear it partway, set a position and let the duration pass, then assert that the position holds. A second should start another move after Clear and assert that CanUpdate stays false until that move ends, and that the ampoule lands on the second target. A third should confirm that a plain move still arrives and unlocks.

@@ -3,8 +3,9 @@
  * ratio, and keeps a list of other ampoules it currently overlaps through 2D triggers. When a drag
  * ends, a caller takes the nearest overlapping ampoule, checks CanTransfuse, then calls Transfuse
  * to move volume between the two. MoveToLocalZero tweens the ampoule to a given position, and
- * CanUpdate reports false for the whole move. Clear empties the overlap list and drops the moving
- * flag.
+ * CanUpdate reports false for the whole move. Clear empties the overlap list and abandons a move
+ * that is still running: the ampoule stays where it is, and the abandoned move no longer touches
+ * its position or the moving flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         private List<Ampoule> ampoules = new List<Ampoule>();
         private bool moving;
+
+        /// <summary>
+        /// Goes up each time a move is abandoned. A move remembers the value it started with and is
+        /// still valid only while the two match.
+        /// </summary>
+        private int moveVersion;
 
         protected override bool CanUpdate() => !moving;
 
@@ -74,6 +81,17 @@
         public void Clear()
         {
             ampoules.Clear();
+            AbandonMove();
+        }
+
+        /// <summary>
+        /// Leaves the ampoule where it is and makes it free to be dragged or moved again.
+        /// </summary>
+        private void AbandonMove()
+        {
+            // The coroutine is run by the caller and cannot be stopped from here, so a running move
+            // is made outdated instead.
+            moveVersion++;
             moving = false;
         }
 
@@ -124,11 +142,25 @@
             }
 
             var startPosition = transform.position;
+            var version = moveVersion;
+            bool IsCurrent() => version == moveVersion;
+
             moving = true;
             // Interpolates the world position from where the move started to the given point over
-            // returnAnimationDuration.
-            yield return ProgressAnimation.Progress(x => transform.position = Vector3.Lerp(startPosition, position, x), 0f, 1f, returnAnimationDuration);
-            moving = false;
+            // returnAnimationDuration, unless the move is abandoned on the way.
+            yield return ProgressAnimation.Progress(x =>
+            {
+                if (IsCurrent())
+                {
+                    transform.position = Vector3.Lerp(startPosition, position, x);
+                }
+            }, 0f, 1f, returnAnimationDuration);
+
+            // After an abandoned move the flag may already belong to a newer one.
+            if (IsCurrent())
+            {
+                moving = false;
+            }
         }
     }
 }
